A light offers no way to quiet its property events for a while. Code that sets several properties in a row makes every handler react to each step, and the only way out is to detach handlers, which works only for those the caller owns. We want a switch on the light that stops both property events for all subscribers while it is on and keeps their subscriptions, so that delivery picks up again when it is turned off. Changes made meanwhile need not be replayed. The switch starts off, stays out of the property grid, and leaves existing callers unaffected.

The light has two events, PropertyChanging and PropertyChanged, and each keeps its handlers in its own WeakMulticastDelegate list. Both raise_ methods pass sender and e straight to Invoke on that list. Nothing stands between a change and the handlers, so a caller who sets five properties to reach one new lighting setup gives every subscriber five rounds of work, four of them for a state nobody wants to see.

The only control that exists today is the subscription itself. A caller can take its own handler off and put it back, but a light can have subscribers that do not know about each other. An image view hands out its light and a light view stores it, so more than one party holding the same object is the normal case. The one making the batch of changes has no reference to the other handlers and cannot remove them.

The accessors show this plainly. Suppose PropertyChanged has two handlers, A and B, and the caller owns only A. Removing A leaves hadHandlers true and the list still true afterwards, so the condition for Module1.bhyl fails and the native call does not run. B goes on receiving every change. Only when the last handler leaves does the native side hear anything, and the caller cannot bring that about.

What I want is therefore a state on the light, separate from the subscriptions. I add a bool property, PropertyEventsSuspended, with false as its default. While it is true neither event reaches a handler, and the handlers stay in their lists. One switch for both events is enough: they describe the two halves of the same change, and silencing only one would leave a subscriber with a before and no after, or the reverse.

The cheapest version would be an early return in the two raise_ methods and nothing more. That does silence the handlers, but the native side would still have been told that the lists are in use, and it would probably go on calling into managed code only to be turned away. The accessors already take care to make the native calls only when a list goes from empty to used or back, so I want the switch to respect the same economy.

So suspending makes the calls that removing the last handler makes, and resuming makes the calls that adding the first one makes. The native side sees a sequence it can already meet today: Module1.bhyo, then Module1.bhyn, then Module1.bhyo again is what happens when a single handler is attached, detached and attached once more. I need no new native entry point and no assumption about these calls beyond the one the accessors already make.

The early return in the raise_ methods is still needed. They are public and virtual, so managed code can call them directly, and a notification could also arrive by a route that the native calls do not govern. With the check in place the promise is simple: while the switch is on, these methods invoke nothing. The native calls save work, and the check supplies the guarantee.

The accessors have to learn about the state too. If a handler is added while the light is suspended and the list was empty, running Module1.bhyo at that point would undo half of the suspension. Removing the last handler while suspended would run Module1.bhyn a second time for one connection. Both events therefore make their native call only when the light is not suspended, and the setter settles the account on resume by looking at what the lists hold then.

This covers the mixed cases. Start with an empty PropertyChanged list, suspend, add A, resume. Suspending finds no handlers and makes no call, the add makes none, and resuming finds the list true and runs Module1.bhym once. Now start with A attached, suspend, remove A, resume. Suspending runs Module1.bhyl once, the remove makes no call, and resuming finds the list false and does nothing. In both cases the calls stay paired.

With A and B both attached to PropertyChanged and three changes in a row, the present code invokes the list three times and each handler runs three times. With PropertyEventsSuspended set to true beforehand, Module1.bhyl runs once, both handlers run zero times, and setting it back to false runs Module1.bhym once. A fourth change after that reaches A and B once each, without either having subscribed again.

I considered storing the suppressed notifications and delivering them on resume. I decide against it, because the argument objects are only known here as interfaces, and whether they stay usable after the call that brought them would still have to be checked. Replaying them would also bring back the repeated work that the switch is meant to avoid. The caller knows when the batch is finished and can refresh once, and the comment on the property says that nothing is replayed.

That choice has a cost worth stating. A subscriber that uses PropertyChanging to look at a value before it changes misses that moment while the light is suspended. The same goes for a handler that suspends the light from inside a notification: the Invoke already under way is past the check, so the remaining handlers in that round probably still run. The property is off unless someone sets it, so only callers who ask for this meet it.

The setter returns at once when the value does not change, since a second suspend would otherwise repeat the native calls. It is a plain flag and does not count nested requests, so two callers who overlap need to agree on who resumes. The native calls in the setter use the proxy exactly as the accessors do, so a caller should resume while the light is still in use. To keep those calls in one place each, I move the proxy lookup and the call into four small private methods shared by the accessors and the setter. The property is marked Browsable(false), because it is a tool for code and has no meaning as an attribute of a light in a grid.

A test should pin the default of false, then that two handlers on each event get nothing while suspended and one call each after resuming. It should cover a handler added while suspended that starts receiving after the resume, a handler removed while suspended that stays silent, and setting the same value twice without effect. Calling raise_PropertyChanged directly on a suspended light should reach no handler. If the native calls can be observed in a test, their pairing over suspend and resume deserves a check as well.

@@ -2,9 +2,10 @@
  * Wraps a native light object in a managed class that a property grid can expand, through
  * ExpandableObjectConverter. The constructor builds a BlockEntry proxy that is tied to this
  * instance and keeps it in a LightHandle. PropertyChanging and PropertyChanged store their
- * handlers in lazily created WeakMulticastDelegate lists. These lists call into Module1 only when
- * their bool value changes, and the raise_ methods invoke the lists. Dispose clears the handle,
- * and the static constructor makes sure Library.Initialize has run first.
+ * handlers in lazily created WeakMulticastDelegate lists. The events call into Module1 only when
+ * the bool value of their list changes or when PropertyEventsSuspended is switched, and the raise_
+ * methods invoke the lists unless the events are suspended. Dispose clears the handle, and the
+ * static constructor makes sure Library.Initialize has run first.
  */
 using Jaltevio.System;
 using Jaltevio.Interop;
@@ -26,6 +27,10 @@
         private Jaltevio.Interop.Template.LightHandle m_proxy;
         private Jaltevio.System.WeakMulticastDelegate m_PropertyChanging;
         private Jaltevio.System.WeakMulticastDelegate m_PropertyChanged;
+        /// <summary>
+        /// While true, the lists keep their handlers but are neither connected nor invoked.
+        /// </summary>
+        private bool m_PropertyEventsSuspended;
 
         /// <summary>
         /// Runs before the first Light is built, so the native library is ready when the
@@ -87,13 +92,12 @@
             {
                 // The bool value taken before the add decides the native call: Module1.bhyo runs
                 // only when the list converted to false, so only the first handler reaches it.
+                // While the events are suspended the call is left to PropertyEventsSuspended.
                 bool hadHandlers = GetPropertyChanging();
                 GetPropertyChanging().Add(value);
-                if (!hadHandlers)
-                {
-                    Jaltevio.Interop.Template.BlockEntry* proxy = m_proxy.Proxy();
-                    global::System.GC.KeepAlive(this);
-                    Module1.bhyo(proxy);
+                if (!hadHandlers && !m_PropertyEventsSuspended)
+                {
+                    ConnectPropertyChanging();
                 }
                 global::System.GC.KeepAlive(this);
             }
@@ -102,12 +106,10 @@
                 bool hadHandlers = GetPropertyChanging();
                 GetPropertyChanging().Remove(value);
                 // Module1.bhyn runs only when the list converted to true before the remove and to
-                // false after it.
-                if (hadHandlers && !GetPropertyChanging())
-                {
-                    Jaltevio.Interop.Template.BlockEntry* proxy = m_proxy.Proxy();
-                    global::System.GC.KeepAlive(this);
-                    Module1.bhyn(proxy);
+                // false after it. Suspending the events has already made that call.
+                if (hadHandlers && !GetPropertyChanging() && !m_PropertyEventsSuspended)
+                {
+                    DisconnectPropertyChanging();
                 }
                 global::System.GC.KeepAlive(this);
             }
@@ -116,10 +118,34 @@
         [global::System.Runtime.CompilerServices.SpecialName]
         public virtual void raise_PropertyChanging(object sender, Jaltevio.System.IPropertyChangingEventArgs e)
         {
+            if (m_PropertyEventsSuspended)
+            {
+                return;
+            }
             // Hands sender and e to Invoke as a two-element object array.
             GetPropertyChanging().Invoke(new object[] { sender, e });
         }
 
+        /// <summary>
+        /// Makes the native call that goes with the PropertyChanging list coming into use.
+        /// </summary>
+        private unsafe void ConnectPropertyChanging()
+        {
+            Jaltevio.Interop.Template.BlockEntry* proxy = m_proxy.Proxy();
+            global::System.GC.KeepAlive(this);
+            Module1.bhyo(proxy);
+        }
+
+        /// <summary>
+        /// Makes the native call that goes with the PropertyChanging list going out of use.
+        /// </summary>
+        private unsafe void DisconnectPropertyChanging()
+        {
+            Jaltevio.Interop.Template.BlockEntry* proxy = m_proxy.Proxy();
+            global::System.GC.KeepAlive(this);
+            Module1.bhyn(proxy);
+        }
+
         private Jaltevio.System.WeakMulticastDelegate GetPropertyChanged()
         {
             if (m_PropertyChanged == null)
@@ -134,14 +160,13 @@
             add
             {
                 // Uses the same pattern as PropertyChanging: bhym for the add that moves the list
-                // to true, and bhyl for the remove that moves it back to false.
+                // to true, and bhyl for the remove that moves it back to false, both only while
+                // the events are not suspended.
                 bool hadHandlers = GetPropertyChanged();
                 GetPropertyChanged().Add(value);
-                if (!hadHandlers)
-                {
-                    Jaltevio.Interop.Template.BlockEntry* proxy = m_proxy.Proxy();
-                    global::System.GC.KeepAlive(this);
-                    Module1.bhym(proxy);
+                if (!hadHandlers && !m_PropertyEventsSuspended)
+                {
+                    ConnectPropertyChanged();
                 }
                 global::System.GC.KeepAlive(this);
             }
@@ -149,11 +174,9 @@
             {
                 bool hadHandlers = GetPropertyChanged();
                 GetPropertyChanged().Remove(value);
-                if (hadHandlers && !GetPropertyChanged())
-                {
-                    Jaltevio.Interop.Template.BlockEntry* proxy = m_proxy.Proxy();
-                    global::System.GC.KeepAlive(this);
-                    Module1.bhyl(proxy);
+                if (hadHandlers && !GetPropertyChanged() && !m_PropertyEventsSuspended)
+                {
+                    DisconnectPropertyChanged();
                 }
                 global::System.GC.KeepAlive(this);
             }
@@ -162,7 +185,69 @@
         [global::System.Runtime.CompilerServices.SpecialName]
         public virtual void raise_PropertyChanged(object sender, Jaltevio.System.IPropertyChangedEventArgs e)
         {
+            if (m_PropertyEventsSuspended)
+            {
+                return;
+            }
             GetPropertyChanged().Invoke(new object[] { sender, e });
+        }
+
+        /// <summary>
+        /// Makes the native call that goes with the PropertyChanged list coming into use.
+        /// </summary>
+        private unsafe void ConnectPropertyChanged()
+        {
+            Jaltevio.Interop.Template.BlockEntry* proxy = m_proxy.Proxy();
+            global::System.GC.KeepAlive(this);
+            Module1.bhym(proxy);
+        }
+
+        /// <summary>
+        /// Makes the native call that goes with the PropertyChanged list going out of use.
+        /// </summary>
+        private unsafe void DisconnectPropertyChanged()
+        {
+            Jaltevio.Interop.Template.BlockEntry* proxy = m_proxy.Proxy();
+            global::System.GC.KeepAlive(this);
+            Module1.bhyl(proxy);
+        }
+
+        /// <summary>
+        /// While true, neither PropertyChanging nor PropertyChanged reaches a handler. The handlers
+        /// stay subscribed and are served again once this is false. Changes made in the meantime
+        /// are not replayed.
+        /// </summary>
+        [global::System.ComponentModel.Browsable(false)]
+        public virtual bool PropertyEventsSuspended
+        {
+            get { return m_PropertyEventsSuspended; }
+            set
+            {
+                if (m_PropertyEventsSuspended == value)
+                {
+                    return;
+                }
+                m_PropertyEventsSuspended = value;
+                // Handlers may have come or gone while suspended, so the lists are asked now. To
+                // the native side this looks like the last remove or the first add of a handler.
+                bool hasChangingHandlers = GetPropertyChanging();
+                bool hasChangedHandlers = GetPropertyChanged();
+                if (hasChangingHandlers)
+                {
+                    if (value)
+                        DisconnectPropertyChanging();
+                    else
+                        ConnectPropertyChanging();
+                }
+                if (hasChangedHandlers)
+                {
+                    if (value)
+                        DisconnectPropertyChanged();
+                    else
+                        ConnectPropertyChanged();
+                }
+                global::System.GC.KeepAlive(this);
+            }
         }
 
         /// <summary>
